Sorgula checks its inputs poorly before it goes to the network. An unknown method number still builds and opens clients, then returns an empty string. That looks the same as a service that answered with nothing. The identity number is parsed only after a client is open, and any long is accepted, including negative values and numbers with a leading zero. A null string pointer from native code gives a bare null-reference message.

Sorgula should refuse these inputs up front with a clear message and contact nothing. A null string should count as an empty one.

Sorgula is the only way native code reaches this library, and everything it receives arrives as raw ANSI pointers and plain ints. Today the function trusts that input. It copies the strings into static fields and calls Trim on _ProxyAddr, _url, _ProxyPassword and _ProxyUsername as they come. The existing comment admits that a null in any of them throws NullReferenceException. The catch then returns that exception's message. For a native caller, passing a null pointer where "no proxy" is meant is a natural mistake, and the reply "Object reference not set to an instance of an object." gives no hint about which argument was at fault.

The identity number has a second problem. TcIdenty is set to -1 and then to long.Parse(_tckimlik), and that happens after the ServiceClient null check. By then the property has probably already built and opened a client. A malformed number therefore costs a connection set-up before the FormatException is turned into a message. long.Parse is also far looser than an identity number should be. Its default style allows surrounding white space and a leading sign. For example, " -42 " parses to -42, and the service is then queried with a negative identity. "01234567890" parses to 1234567890, so the leading zero is silently dropped and a ten-digit value goes out. A null _tckimlik gives an ArgumentNullException message that names a parameter "s", which the caller never saw.

The method number is the third gap. _method is cast to methodlar and switched on. The comment over the switch says plainly that an integer naming no case leaves obj null, and the call returns an empty string. The doc comment on Sorgula lists "an empty string when no case matched or the service returned null" as one outcome. So a caller that passes 99 by mistake gets exactly what it would get from a valid query the service answered with null. A client is still built, opened and torn down for nothing.

I want all three handled before anything shared or remote is touched. The checks on _method and _tckimlik therefore go at the very top of the try, before UserName, Password, isTestService and the other static fields are assigned. A refused call then leaves the process-wide state exactly as the previous call left it. It builds no client, so there is nothing to destroy, and it installs no default proxy. Putting the checks before the field assignments matters because DestroyClient casts by isTestService. I would rather not flip that flag on a call that is about to be refused.

For the identity number I add a small TryParseTcKimlik helper with an out value and an out error text. It trims the text, treats null as empty, and accepts only exactly eleven characters that are all in '0' to '9', with a first character other than '0'. The parse then runs with the invariant culture. It cannot fail at that point, and an eleven-digit value always fits in a long. An empty input, a wrong length or a non-digit, and a leading zero each get their own message, and each message but the empty one quotes the trimmed text so the caller can see what was refused. I deliberately do not check the check-digit arithmetic. The test service may well be fed synthetic numbers, and rejecting those here would break the test mode for no gain. A wrong but well-formed number is the service's job to report.

Why not just keep long.Parse and move it earlier? That would cure the wasted connection but not the looseness. The negative and leading-zero cases are exactly the inputs I want refused, and long.Parse accepts both. I also prefer a message that states the rule over the framework's generic "Input string was not in a correct format."

For the method number I check membership in methodlar before anything else. I use Enum.GetValues with Cast and Any from System.Linq, which is already imported, comparing each member cast to int against _method. I avoid Enum.IsDefined with an int, because it throws if the enum's underlying type is not int. I would rather not depend on how methodlar is declared elsewhere. An unknown number returns "Unknown method: 99" for _method 99, built from a single format constant. I also add a default branch to the switch that calls DestroyClient and returns the same message. Up-front membership does not guarantee that every member of methodlar has a case here. If the enum ever gains a member before this switch does, that member must not fall back to the empty string I am removing. In the default branch a client does exist, so destroying it there keeps the teardown rule intact.

For null strings I add ArgOrEmpty, which maps null to "". It is used for _username, _password, the proxy address, the url and both proxy credentials. The Url and pProXY assignments are written so that a blank value stores "". With null read as empty, a null url now selects the configured endpoint and a null proxy address installs no proxy, just as blank strings already do. I did consider refusing a null username outright. Whether an endpoint coming from configuration needs UserName credentials is not something this function should decide, so an empty username still goes through as it does for "".

Here is what the examples give under the current lines. _method 99 with a valid number builds and opens clients and returns "". _tckimlik " -42 " queries the service with -42. _tckimlik "12 345" returns the FormatException message after a client was opened. A null _ProxyAddr returns the null-reference message. Under the new lines, 99 returns "Unknown method: 99" with no network traffic. " -42 " returns "TC kimlik no must be 11 digits: '-42'". "12 345" returns the same length message quoting "12 345". "01234567890" returns "TC kimlik no cannot start with 0: '01234567890'". A null _ProxyAddr behaves like "". A well-formed "12345678901" with a known method goes through to the switch exactly as before, with TcIdenty equal to 12345678901.

Several comments become false and need mending. The file header says Sorgula copies its arguments into static fields, and it should now mention the refusal and the null-as-empty rule. The Sorgula summary must stop promising an empty string for an unmatched case. The Trim comment must now say that null reads as empty. The parse comment and the switch comment about unknown integers are replaced by one comment saying both inputs were checked before the client was built. The "Client is null" path and the serialization after the try stay as they are.

Callers will notice the new texts for unknown methods and malformed numbers, and that nulls are no longer errors. Everything a caller passes correctly today still reaches the same service call. The reflection-based callers look Sorgula up by name as a non-public static method, and both its name and its signature stay unchanged.

A test should pin down three things: an unknown _method returns the unknown-method message, a negative or short or zero-led identity returns its message, and a null _tckimlik returns the empty message. It should also check that none of these needs a reachable endpoint, since they return before any client exists. A further case should pass null for the url and all proxy arguments with a bad identity. It should get the identity message rather than the null-reference one, which shows that the identity check runs before any null argument is read.

@@ -1,7 +1,9 @@
 /*
  * Exposes one stdcall entry point, Sorgula, through which native code passes ANSI strings, runs
- * one query against a SOAP service and gets the reply back as XML text. Sorgula copies its
- * arguments into static fields. The ServiceClient property then drops any existing client and has
+ * one query against a SOAP service and gets the reply back as XML text. Sorgula first refuses an
+ * unknown method number or a malformed identity number with a message, then copies its
+ * arguments into static fields, reading a null string as empty. The ServiceClient property then
+ * drops any existing client and has
  * InitClient build, configure and open a fresh one of either the test or the live generated client
  * type. The chosen operation's result object is serialized with XmlSerializer and decoded as
  * UTF-8. An exception thrown while setting up or querying is returned as its message, and the
@@ -227,9 +229,72 @@
 
 
         /// <summary>
+        /// Number of decimal digits an identity number must have.
+        /// </summary>
+        const int TcKimlikLength = 11;
+
+        /// <summary>
+        /// Returned for a _method that names no member of methodlar, or a member that has no case.
+        /// </summary>
+        const string UnknownMethodMessage = "Unknown method: {0}";
+
+        /// <summary>
+        /// Native callers may pass a null pointer for any string argument. It is read as an empty
+        /// string, so a null url or proxy address selects the same defaults as a blank one.
+        /// </summary>
+        static string ArgOrEmpty(string value)
+        {
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Accepts only an identity number of exactly TcKimlikLength decimal digits whose first
+        /// digit is not 0, after surrounding white space is trimmed. A sign, inner spaces, a
+        /// separator or a wrong length is refused with a message that quotes the trimmed text.
+        /// </summary>
+        static bool TryParseTcKimlik(string text, out long value, out string error)
+        {
+            value = -1;
+            error = "";
+
+            string s = ArgOrEmpty(text).Trim();
+
+            if (s.Length == 0)
+            {
+                error = "TC kimlik no is empty";
+                return false;
+            }
+
+            if (s.Length != TcKimlikLength || !s.All(c => c >= '0' && c <= '9'))
+            {
+                error = string.Format("TC kimlik no must be {0} digits: '{1}'", TcKimlikLength, s);
+                return false;
+            }
+
+            if (s[0] == '0')
+            {
+                error = string.Format("TC kimlik no cannot start with 0: '{0}'", s);
+                return false;
+            }
+
+            value = long.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number names a member of methodlar. The comparison goes through a cast of
+        /// each member, so it does not depend on the enum's underlying type.
+        /// </summary>
+        static bool IsKnownMethod(int method)
+        {
+            return Enum.GetValues(typeof(methodlar)).Cast<methodlar>().Any(m => (int)m == method);
+        }
+
+        /// <summary>
         /// Entry point for native callers. Every string argument arrives as an ANSI char pointer,
-        /// and the result goes back as an ANSI string. It returns the serialized XML of the reply,
-        /// an empty string when no case matched or the service returned null, or an error message.
+        /// and a null pointer is read as an empty string. The result goes back as an ANSI string.
+        /// It returns the serialized XML of the reply, an empty string when the service returned
+        /// null, or a message: for an unknown method, a malformed identity number or an error.
         /// </summary>
         [DllExport("Sorgula", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -246,12 +311,20 @@
             string retWebException = "";
 
             long TcIdenty;
+            string tcError;
 
             try
             {
-
-                UserName = _username;
-                Password = _password;
+                // Both checks run before any shared field is set or any client is built, so a
+                // refused call leaves the previous settings and the network untouched.
+                if (!IsKnownMethod(_method))
+                    return string.Format(UnknownMethodMessage, _method);
+
+                if (!TryParseTcKimlik(_tckimlik, out TcIdenty, out tcError))
+                    return tcError;
+
+                UserName = ArgOrEmpty(_username);
+                Password = ArgOrEmpty(_password);
 
                 // A timeout of 0 or below becomes 0, which InitClient reads as keeping the
                 // defaults.
@@ -260,9 +333,9 @@
                 else
                     pTimeOut = 0;
 
-                // A null _ProxyAddr, _url, _ProxyUsername or _ProxyPassword throws
-                // NullReferenceException on Trim, and the catch returns that exception's message.
-                if (_ProxyAddr.Trim().Length > 0)
+                // A null _ProxyAddr, _url, _ProxyUsername or _ProxyPassword is read as an empty
+                // string, so it selects the same default as a blank one.
+                if (ArgOrEmpty(_ProxyAddr).Trim().Length > 0)
                     pProXY = _ProxyAddr;
                 else
                     pProXY = "";
@@ -274,13 +347,13 @@
                 else
                     isTestService = false;
 
-                if (_url.Trim().Length > 0)
+                if (ArgOrEmpty(_url).Trim().Length > 0)
                     Url = _url;
                 else
                     Url = "";
 
-                PXPasswrord = _ProxyPassword.Trim();
-                PXUsername = _ProxyUsername.Trim();
+                PXPasswrord = ArgOrEmpty(_ProxyPassword).Trim();
+                PXUsername = ArgOrEmpty(_ProxyUsername).Trim();
 
                 // This text is returned only if ServiceClient yields null.
                 retWebException = "Client is null";
@@ -293,14 +366,8 @@
                     return retWebException;
                 }
 
-                TcIdenty = -1;
-                // A number that does not parse throws FormatException here, and the catch returns
-                // its message instead of querying the service.
-                TcIdenty = long.Parse(_tckimlik);
-
-
-                // An integer that names no case leaves obj null, so the call returns an empty
-                // string. csKisiBilgisi and csTcKimlikNoIleKisi both call
+                // TcIdenty was checked and parsed before the client was built, and _method names a
+                // member of methodlar. csKisiBilgisi and csTcKimlikNoIleKisi both call
                 // TcKimlikNoIleKisiSorgula.
                 switch ((methodlar)_method)
                 {
@@ -433,6 +500,12 @@
                         }
                         break;
                     #endregion
+
+                    // A member of methodlar that has no case here is refused like an unknown
+                    // number, rather than returning an empty string as if the service had no reply.
+                    default:
+                        DestroyClient();
+                        return string.Format(UnknownMethodMessage, _method);
                 }
             }
             catch (Exception ex)
